The click and drag commands say they act "as Unity's EventSystem would", but they only call handlers on the named object itself. Clicking a button's label therefore does nothing, and so does dragging a row inside a scrolling list, while in the game both reach the button or the list. The event data is also thin. Drag events never carry a per-frame delta or the press position, and clicks carry no press position, pressed object or click count. Handlers that read these fields see zeros. Handlers on disabled components are still called, which the EventSystem never does. Bring click and drag in line with how the EventSystem delivers a press and a drag.

Today `Click` and `Drag` both start from `Find`, which picks an active object by name, and then call `GetComponents<...Handler>()` on that object only. The comment above the click loops says so plainly: handlers on parent objects get nothing, so the name must be that of the object holding the handler. That contradicts both method summaries, which promise the behaviour of Unity's EventSystem. The EventSystem does not confine a press to the exact object under the pointer. It walks up from that object to the nearest one that has an enabled handler of the right kind, and sends the event there.

The difference shows up in ordinary commands. A player who types the name of a button's label, or of an item inside a scroll view, reaches an object that implements nothing. Click then does nothing and still steps a frame. Drag steps nine frames with no visible effect. Neither reports a problem. A test script that works in the real game silently fails here.

The second weakness is the `PointerEventData` itself. Click builds it with only `button` and `position`. Drag adds nothing more, and only rewrites `position` inside its loop. So `delta` stays (0, 0) on every drag event. `pressPosition` stays at its default instead of the screen centre where the press began. `dragging` is never true while the drag runs, and `pointerDrag` is never set. On the click side, `pointerPress`, `eligibleForClick` and `clickCount` are all left at their defaults. Any handler in the game that reads `eventData.delta`, such as a swipe control, sees no movement at all. A handler that checks `clickCount` or `dragging` also sees values a real pointer never produces.

Take "drag World List 0 -300" on an 800 by 600 screen. Today frame 1 sends OnBeginDrag and OnDrag at (400, 262.5) with delta (0, 0) and pressPosition (0, 0). All later frames also send delta (0, 0). After the fix, frame 1 carries position (400, 262.5), delta (0, -37.5) and pressPosition (400, 300). Each later frame carries delta (0, -37.5) as well, and `dragging` is true from the first OnDrag onwards. If "World List" itself holds no drag handler but its parent does, the parent now receives all of these events.

For the lookup I want one small helper that walks from the target up through `transform.parent` and returns the first object that has a matching handler. It returns null when no object up to the root has one. I will write this walk myself with `GetComponents`, which the file already uses, rather than lean on other EventSystem dispatch utilities. A second helper returns a holder's handlers of one interface, leaving out those on a `Behaviour` that is not `isActiveAndEnabled`. The EventSystem skips disabled components, and the ancestor search should skip them too. Otherwise a disabled script on the label would stop the walk before it reaches the button. Components that are not Behaviours are kept.

Click then follows the EventSystem's split between press and click. The pressed object is the nearest holder of a pointer-down handler. If there is none, it is the nearest holder of a pointer-click handler. Down and up go to the pressed object, and the click goes to the nearest click holder. For a Button named directly, all three are the Button's own object, so that path behaves as today. The order stays down, up, then click, followed by one `Host.Step`.

I considered also requiring the click holder to equal the pressed object before sending the click, as the real module does. That could stop clicks that work today on a plain click handler that sits under an ancestor with a down handler. It is not needed to fix the label case, so I leave it out.

The interactable check moves to the pressed object's `Selectable`, or to the target's own when nothing is pressed. Naming the label of a disabled button still answers "is not interactable", with the name the player typed. A missing Selectable still does not block the press, as before.

For the click data I fill in what a press that lifts where it landed would carry. That is the centre as both `position` and `pressPosition`, the pressed object as `pointerPress`, the named object as `rawPointerPress`, `eligibleForClick` true and `clickCount` 1. The button stays Left.

Drag sends every event to one object: the nearest holder of an enabled drag handler. Initialize-potential-drag, begin, drag and end all go there, as the EventSystem sends them all to its `pointerDrag`. If no object has one, the target stands in. Its enabled handlers, usually none, get the events, and the nine steps still pass as today. That keeps "time passes" behaviour for a drag on an inert object instead of inventing a new error message that callers would see.

The press position is the centre, and `pointerDrag` and `rawPointerPress` are set up front. Inside the loop each frame works out the new position first. `delta` becomes the difference from the previous position, and only then is `position` updated. `dragging` is set true right after OnBeginDrag on frame 1, which is when the EventSystem sets it. The first OnDrag therefore already sees it true. OnEndDrag still comes at the final position, followed by one more step.

Nothing in `Run` changes. The verbs, usage texts, frame count and number of `Host.Step` calls all stay the same, so the command loop in Program and the test's `Commands.Run(command, output)` calls keep their contract. The file header currently says click and drag call the found object's handler interfaces directly, which becomes false. I reword it to say the handlers of that object or of its nearest ancestor are called. The click comment that says parents get nothing goes away with the loops it describes, and both method summaries gain a clause about the ancestor.

A test should pin down several things. Clicking a Button's child Text by name must fire the Button's onClick. Dragging a child of a ScrollRect must move the content. A recording IDragHandler must see a non-zero `delta` equal to one eighth of the requested movement on each frame, `pressPosition` equal to the screen centre, and `dragging` true during OnDrag. A handler on a disabled component must not be called, and the search must pass over it to an enabled ancestor. Clicking a non-interactable button through its label must still print the "not interactable" line. A drag on an object with no drag handler anywhere above it must still step the frames without output.

@@ -1,7 +1,8 @@
 /*
  * Turns text command lines into simulated input and a text report. Run splits off the verb and
  * dispatches it: tap touches the screen centre, and click and drag locate an active object by name
- * through Find and call its EventSystem handler interfaces directly. Mouse and wait pass straight
+ * through Find and call the EventSystem handler interfaces of that object or, as the EventSystem
+ * does, of its nearest ancestor holding them. Mouse and wait pass straight
  * to Host, while show builds a snapshot of active screens, texts, progress bars, coins, the runner
  * and moving hazards. Each input command ends with Host.Step, and drag also calls it once for
  * every frame of movement.
@@ -89,56 +90,97 @@
         }
 
         /// <summary>
-        /// Presses the active, interactable object of that name as Unity's EventSystem would.
+        /// Presses the active, interactable object of that name as Unity's EventSystem would:
+        /// when the object itself handles nothing, its nearest ancestor that does is pressed.
         /// </summary>
         private static void Click(string name, TextWriter output)
         {
             GameObject target = Find(name, output);
             if (!target) { return; }
 
-            Selectable selectable = target.GetComponent<Selectable>();
-            // A missing Selectable does not block the press; only a Selectable that is switched to
-            // non-interactable does.
+            // The EventSystem presses the nearest object, the target or an ancestor, with an
+            // enabled pointer-down handler, or failing that one with a pointer-click handler, and
+            // sends the click itself to the nearest pointer-click handler; so naming a button's
+            // label presses the button.
+            GameObject pressed = Holder<IPointerDownHandler>(target) ?? Holder<IPointerClickHandler>(target);
+            GameObject clicked = Holder<IPointerClickHandler>(target);
+
+            // A missing Selectable does not block the press; only a Selectable on the pressed
+            // object that is switched to non-interactable does.
+            Selectable selectable = (pressed ?? target).GetComponent<Selectable>();
             if (selectable && !selectable.interactable)
             {
                 output.WriteLine("\"" + name + "\" is not interactable");
                 return;
             }
 
-            var data = new PointerEventData { button = PointerEventData.InputButton.Left, position = Centre };
-            // Down, up, then click, in that order, sent only to the target's own components;
-            // handlers on parent objects get nothing, so the name must be that of the object
-            // holding the handler.
-            foreach (var handler in target.GetComponents<IPointerDownHandler>()) { handler.OnPointerDown(data); }
-            foreach (var handler in target.GetComponents<IPointerUpHandler>()) { handler.OnPointerUp(data); }
-            foreach (var handler in target.GetComponents<IPointerClickHandler>()) { handler.OnPointerClick(data); }
+            // The data carries what the EventSystem fills in for a press that lifts where it
+            // landed: where it was pressed, what was pressed and a single click.
+            var data = new PointerEventData
+            {
+                button = PointerEventData.InputButton.Left,
+                position = Centre,
+                pressPosition = Centre,
+                pointerPress = pressed,
+                rawPointerPress = target,
+                eligibleForClick = true,
+                clickCount = 1,
+            };
+            // Down, up, then click, in that order; down and up go to the pressed object, the
+            // click to the nearest click handler.
+            if (pressed)
+            {
+                foreach (var handler in Handlers<IPointerDownHandler>(pressed)) { handler.OnPointerDown(data); }
+                foreach (var handler in Handlers<IPointerUpHandler>(pressed)) { handler.OnPointerUp(data); }
+            }
+            if (clicked) { foreach (var handler in Handlers<IPointerClickHandler>(clicked)) { handler.OnPointerClick(data); } }
             Host.Step();
         }
 
         /// <summary>
-        /// Drags the active object of that name by (DX, DY) screen pixels over a few frames, as Unity's EventSystem would.
+        /// Drags the active object of that name by (DX, DY) screen pixels over a few frames, as Unity's EventSystem would:
+        /// when the object itself does not handle dragging, its nearest ancestor that does is dragged.
         /// </summary>
         private static void Drag(string name, Vector2 delta, TextWriter output)
         {
             GameObject target = Find(name, output);
             if (!target) { return; }
+
+            // Every drag event goes to one object, the nearest with an enabled drag handler, so
+            // dragging a row of a list scrolls the list; with none, the frames still pass.
+            GameObject dragged = Holder<IDragHandler>(target) ?? target;
 
             // The delta is spread evenly over eight frames: for (0, -300) the pointer moves 37.5
             // pixels further each frame and ends 300 below the centre on frame 8.
             const int frames = 8;
-            var data = new PointerEventData { button = PointerEventData.InputButton.Left, position = Centre };
+            var data = new PointerEventData
+            {
+                button = PointerEventData.InputButton.Left,
+                position = Centre,
+                pressPosition = Centre,
+                rawPointerPress = target,
+                pointerDrag = dragged,
+            };
             // Called once, at the centre, before any movement.
-            foreach (var handler in target.GetComponents<IInitializePotentialDragHandler>()) { handler.OnInitializePotentialDrag(data); }
+            foreach (var handler in Handlers<IInitializePotentialDragHandler>(dragged)) { handler.OnInitializePotentialDrag(data); }
             for (int frame = 1; frame <= frames; frame++)
             {
-                data.position = Centre + delta * frame / frames;
+                Vector2 position = Centre + delta * frame / frames;
+                // Each event carries the move since the frame before, as the EventSystem's does.
+                data.delta = position - data.position;
+                data.position = position;
                 // the drag begins where the pointer first moved to, so that first move scrolls nothing
-                if (frame == 1) { foreach (var handler in target.GetComponents<IBeginDragHandler>()) { handler.OnBeginDrag(data); } }
-                foreach (var handler in target.GetComponents<IDragHandler>()) { handler.OnDrag(data); }
+                if (frame == 1)
+                {
+                    foreach (var handler in Handlers<IBeginDragHandler>(dragged)) { handler.OnBeginDrag(data); }
+                    // The EventSystem marks the pointer as dragging only once the drag has begun.
+                    data.dragging = true;
+                }
+                foreach (var handler in Handlers<IDragHandler>(dragged)) { handler.OnDrag(data); }
                 Host.Step();
             }
             // The drag ends at the final position, followed by one more step.
-            foreach (var handler in target.GetComponents<IEndDragHandler>()) { handler.OnEndDrag(data); }
+            foreach (var handler in Handlers<IEndDragHandler>(dragged)) { handler.OnEndDrag(data); }
             Host.Step();
         }
 
@@ -160,6 +202,28 @@
         }
 
         /// <summary>
+        /// The object itself or its nearest ancestor holding an enabled handler of type T, as the
+        /// EventSystem looks for one; null when no object up to the root has one.
+        /// </summary>
+        private static GameObject Holder<T>(GameObject target) where T : class
+        {
+            for (Transform t = target.transform; t; t = t.parent)
+            {
+                if (Handlers<T>(t.gameObject).Length > 0) { return t.gameObject; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The handlers of type T on that object, leaving out those on disabled components, which
+        /// the EventSystem never sends to.
+        /// </summary>
+        private static T[] Handlers<T>(GameObject holder) where T : class
+        {
+            return holder.GetComponents<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled).ToArray();
+        }
+
+        /// <summary>
         /// What a player would see: the active screens and their texts, the coins, the runner.
         /// </summary>
         private static string Show()
